When the service-account prompt is submitted with a blank account name, the installer still queries the domain and then the local machine. It then reports "Invalid credentials." on both the account name and the password fields. That message is misleading because nothing was actually checked against a real account. It also points at the password, which may be fine.

The prompt should say plainly that an account name is required, show that only on the account name field, and skip both credential lookups. Real validation failures should keep today's "Invalid credentials." message on both fields.

Today `ExecuteValidateCredentialsCommand` always runs the same sequence. It clears `HasErrors` and tries a domain `PrincipalContext`. If that does not validate, it tries a machine context. If neither succeeds, it sets `HasErrors` and raises `ErrorsChanged` for "AccountName" and "Password". `GetErrors` has no idea why validation failed. Whenever `HasErrors` is true, it returns a single "Invalid credentials." for any non-empty property name. So every failure looks the same, whatever its cause.

The blank account name is the clearest case where that is wrong. The field is pre-filled from the current domain and user, but the user can clear it and press the button. Both `ValidateCredentials` calls then either return false or throw, and the empty catch blocks swallow the exception. The user sees "Invalid credentials." under both boxes. The password box is flagged even though it played no part, and the message does not say what to fix. The domain lookup can also be slow on a machine that is not domain-joined, so the wait cursor stays up for no useful reason.

I want `GetErrors` to return a message that belongs to a specific property. I will keep a small dictionary from property name to message, which is cleared at the start of every attempt.

The blank-name check runs before any context is created. It records "Account name is required." for "AccountName" only and returns early. The real failure path records "Invalid credentials." for both "AccountName" and "Password", exactly as the user sees it now.

Both failure paths must do the same bookkeeping: set `HasErrors`, raise `ErrorsChanged` for both properties, clear `IsBusy` and restore the stored cursor. I will move that into one private helper rather than copy it. Raising `ErrorsChanged` for "Password" even when only the account name has a message matters. If the previous attempt flagged the password, the view has to re-query it and receive null so the old error disappears.

I considered a simpler route: keep the single message and just change its text when the name is blank. That does not fix the wrongly flagged password field. INotifyDataErrorInfo is per-property anyway, so a per-property map is the natural fit. A per-field required-check for the password is something I deliberately leave out. A blank password is something the two contexts should judge themselves, and I do not want to change which credentials are accepted.

There are two behaviour differences for callers. First, `GetErrors` for a property name other than "AccountName" or "Password" now returns null even while `HasErrors` is true, where it used to return the generic message. The view probably binds only those two fields, so that should not matter. Second, `HasErrors` has a public setter. If something else sets it to true without a recorded message, `GetErrors` returns null rather than "Invalid credentials.". That is probably never done, but it is worth a check. The success path is untouched: it copies the credentials to the Model, closes the popup and plans the install. Because the dictionary is cleared at the start, a later successful attempt leaves no stale messages behind.

Two examples show the difference. With `AccountName` set to "" and `Password` set to "secret", the present code builds both contexts, fails, and `GetErrors("AccountName")` and `GetErrors("Password")` both give "Invalid credentials.". Under the new code, no context is built. `GetErrors("AccountName")` gives "Account name is required." and `GetErrors("Password")` gives null. With `AccountName` set to "DOMAIN\\user" and a wrong password, both versions run both checks and return "Invalid credentials." for both fields.

A test should pin down several things:
- With a blank or whitespace name, no validation is attempted and only the account name carries an error.
- A normal failure still flags both fields with the old text.
- After a blank-name failure followed by a credential failure, the password picks up its message.
- After a credential failure followed by a blank-name attempt, the password message is gone.

I will also update the `HasErrors` summary, because it currently says the flag becomes true only when both checks fail.

@@ -34,6 +34,7 @@
         private string _accountName;
         private string _password;
         private Visibility _leftMenuVisibility;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         public ProgressViewModel(RootViewModelBase root)
           : base(root)
         {
@@ -294,6 +295,17 @@
             bool isValid = false;
 
             HasErrors = false;
+            _errors.Clear();
+
+            // A blank account name cannot be validated by either context, so it is reported
+            // against the account name field alone without querying the domain or the machine.
+            if (string.IsNullOrWhiteSpace(AccountName))
+            {
+                _errors["AccountName"] = "Account name is required.";
+                ReportValidationErrors();
+                return;
+            }
+
             try
             {
                 // Domain validation runs first. If constructing or querying the domain context
@@ -320,16 +332,10 @@
 
             if (!isValid)
             {
-                // Raising ErrorsChanged for both bound properties prompts the view to query
-                // GetErrors, which now returns the message for each. The popup stays open for
-                // another attempt.
-                HasErrors = true;
-
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("AccountName"));
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Password"));
-
-                IsBusy = false;
-                Mouse.OverrideCursor = StoredCursor;
+                // Both checks failed, so the same message is reported against both fields.
+                _errors["AccountName"] = "Invalid credentials.";
+                _errors["Password"] = "Invalid credentials.";
+                ReportValidationErrors();
                 return;
             }
 
@@ -354,24 +360,40 @@
             Parent.CurrentStep = (int)PreviousStep;
         }
 
+        private void ReportValidationErrors()
+        {
+            // Raising ErrorsChanged for both bound properties prompts the view to query
+            // GetErrors again, so a field without a recorded message loses any earlier error.
+            // The popup stays open for another attempt.
+            HasErrors = true;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("AccountName"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Password"));
+
+            IsBusy = false;
+            Mouse.OverrideCursor = StoredCursor;
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
-            // Under INotifyDataErrorInfo, null means no errors. While HasErrors is set, every
-            // named property gets the same single message.
-            if (string.IsNullOrEmpty(propertyName) || !HasErrors)
+            // Under INotifyDataErrorInfo, null means no errors. While HasErrors is set, each
+            // property gets the message recorded for it by the last validation attempt, and a
+            // property with no recorded message gets null.
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !HasErrors || !_errors.TryGetValue(propertyName, out error))
             {
                 return null;
             }
 
             var errorList = new List<string>();
-            errorList.Add("Invalid credentials.");
+            errorList.Add(error);
 
             return errorList;
         }
 
         /// <summary>
-        /// Reset to false at the start of each validation attempt and set to true only when both
-        /// checks fail.
+        /// Reset to false at the start of each validation attempt and set to true when the
+        /// account name is blank or when both checks fail.
         /// </summary>
         public bool HasErrors { get; set; }
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
